Suspending a service under an owner records it with that owner no matter what. A service that was already suspended, stopped or not started still goes on the owner's list, so the owner can later resume something another service is holding back, and repeated calls record it again. A null owner throws a NullReferenceException only after the service has been suspended. If the owner is stopped, or is deleted while it holds recorded services, those services stay suspended for good and never tick. Invalid owners should be rejected up front, only real suspensions recorded, and a stopping service should let go of what it holds.

Today `Suspend(Service owner)` does two unconditional things: it calls `Suspend()` and then adds `this` to `owner._suspendedServices`. `Suspend()` returns early unless the state is `Running`, but the add happens anyway. The record therefore says nothing about whether this call actually suspended anything. Later, `Resume()` on the owner walks that list and calls `Resume()` on each entry.

Take a service A that a parent P has suspended through `P.Suspend()`, so A is Suspended and sits in P's list. Someone then calls `A.Suspend(B)`. Under the present lines A stays Suspended, because the inner call is a no-op, but A is appended to B's list. When B is later resumed, A goes back to Running while P is still suspended, so A runs although its parent is held back. Under the new lines A is not Running when the call arrives, so nothing is recorded and A stays under P's control. Calling `A.Suspend(B)` twice on a running A now leaves one entry in B's list instead of `[A, A]`.

The owner argument itself needs checks, and they must run before any state changes. A null owner currently fails with a NullReferenceException on `owner._suspendedServices` after `Suspend()` has already switched the service to Suspended. That leaves a service suspended with nobody to resume it. An owner equal to `this` records the service in its own list, which serves no purpose. A Stopped owner can never return from Suspended, so anything recorded with it is lost. I reject these three cases with ArgumentNullException, ArgumentException and InvalidOperationException, all thrown before the service is touched. A NotStarted owner is allowed, since it can still run and later be suspended and resumed. Because the state setter is protected, subclasses can probably put a service into that state.

Recording only a real suspension has to work through the virtual `Suspend()`, which Timer overrides. I cannot change its signature to return whether it did anything. Instead I check `State == EServiceState.Suspended` after the call, and I only call it when the service was Running beforehand. The same reasoning applies to the dependant loop in `Suspend()`. An override that declines to suspend should not end up on the list, and a dependant that is still listed from an earlier owner-based suspension should not be listed twice. The comment above that loop claims that all dependants land in the list, so I reword it to match.

The bigger gap is stopping. `Stop()` switches a Running or Suspended service to Stopped and calls `StopService()`, but its `_suspendedServices` list stays as it is. Suppose A was suspended with `A.Suspend(B)` while B was running, and B is then deleted. Under the present lines B's Deleted handler stops B, A stays in a list nobody will ever walk, and A never steps again, because StepAll only steps Running services. Under the new lines B's stop resumes A, so A is Running and ticking once more. The owner that was meant to release A is gone, and freeing A is the only outcome that does not strand it.

Merely clearing the list on stop would be the smaller change, but it leaves exactly that stranded state in place. I also considered keeping a separate list for owner-based records and releasing only those, but `_suspendedServices` is protected and subclasses may rely on it being the single record, so I keep one list. The list can also hold dependants that this service suspended itself. Those are probably deleted along with their parent. Resuming them first does no harm: if they are already stopped, `Resume()` returns at its state check, and if they are deleted afterwards they still stop normally. I place the release after the state becomes Stopped and before `StopService()`, so subclass cleanup sees the final state of things.

`Resume()` has an ordering problem of its own. It iterates `_suspendedServices` directly and clears the list afterwards. If a resumed service's override suspends something under this owner during the loop, the foreach fails with a collection-modified exception. Even without that failure, the trailing `Clear()` would wipe a record that was made during the resume. I take a snapshot with `ToList()`, clear the list, and then resume the snapshot, so anything recorded while resuming is kept for the next `Resume`. `ToList` comes from System.Linq, which the file already imports. I put this into a private helper that both `Resume()` and `Stop()` call, because both need exactly the same release step.

Cycles remain safe. If an owner is one of this service's own dependants, each `Resume()` sets the state to Running before it walks its list, so a back-reference returns at the `State != EServiceState.Suspended` check and cannot recurse. The stop path calls `Resume()` only on the entries, never on the stopped service, and a Stopped service ignores `Resume()`. The existing remark that a deleted service is not resumed therefore still holds.

Callers will notice the new exceptions from `Suspend(owner)`, and that a non-running service is silently not recorded. A stopped service also now releases the services it held. Subclass overrides of `Suspend()`, `Resume()` and `Step()` keep their signatures, so Timer, Sentry, Sequencer and Coroutine still compile as they are. The file header and the summary on `Suspend(owner)` need new wording to state these rules.

A test should pin down several things. Two calls of `Suspend(owner)` on a running service give one entry. A service that is already suspended is not recorded with a second owner, and resuming that owner leaves it Suspended. Null, self and stopped owners throw, and the service stays Running. Deleting an owner that holds a suspended service brings that service back to Running. Resuming an owner whose entry suspends something under the same owner during its own resume does not throw, and the new record survives until the next `Resume`.

One case I deliberately leave alone: a service that is listed with an owner, resumed directly by someone else and then suspended elsewhere can still be resumed early by the first owner. Tracking who holds each service would need per-entry ownership, which goes beyond this fix.

@@ -1,8 +1,10 @@
 /*
  * Adds a run state to Transient, and Transient.StepAll calls Step only on services whose state is
  * Running. Suspend puts this service and its running service dependants into Suspended and records
- * them, and Resume brings back the recorded ones. Deleting a service stops it through its own
- * Deleted subscription, which calls StopService for subclasses.
+ * them, and Resume brings back the recorded ones. A service is recorded only by the call that
+ * actually suspended it, and only once. Deleting a service stops it through its own Deleted
+ * subscription, which resumes whatever it still holds suspended and calls StopService for
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,31 @@
             if (!Running && State != EServiceState.Suspended)
                 return;
             State = EServiceState.Stopped;
+            // A stopped service never resumes, so whatever it still holds suspended would otherwise
+            // stay suspended for good. Hand those back to Running before the subclass cleans up.
+            ResumeRecorded();
             StopService();
         }
 
         /// <summary>
-        /// The owner resumes this service only when the owner itself is resumed from Suspended.
+        /// The owner resumes this service only when the owner itself is resumed from Suspended,
+        /// or when the owner stops. The service is recorded only if this call suspends it, so a
+        /// service that is not running is left with whoever already holds it.
         /// </summary>
         public virtual void Suspend(Service owner) //suspend with reference to an owner, so the owner resumes this service when it resumes
         {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (owner == this)
+                throw new ArgumentException("A service cannot be suspended with itself as owner.", nameof(owner));
+            if (owner.State == EServiceState.Stopped)
+                throw new InvalidOperationException("A stopped owner can never resume the service.");
+
+            if (!Running)
+                return;
             Suspend();
-            owner._suspendedServices.Add(this);
+            if (State == EServiceState.Suspended && !owner._suspendedServices.Contains(this))
+                owner._suspendedServices.Add(this);
         }
 
         public virtual void Suspend()
@@ -63,13 +80,15 @@
             State = EServiceState.Suspended;   
             // GetDependantsRecursive lists deeper dependants before their parents, so they are
             // suspended first and all of them land in this service's list. When a parent's own
-            // Suspend runs, its children are no longer Running and are skipped.
+            // Suspend runs, its children are no longer Running and are skipped. A dependant whose
+            // Suspend leaves it running, or that is already listed, is not recorded again.
             foreach (var dependant in GetDependantsRecursive().OfType<Service>())
             {
                 if (dependant.Running)
                 {
                     dependant.Suspend();
-                    _suspendedServices.Add(dependant);
+                    if (dependant.State == EServiceState.Suspended && !_suspendedServices.Contains(dependant))
+                        _suspendedServices.Add(dependant);
                 }
             }
         }
@@ -81,12 +100,20 @@
             
             State = EServiceState.Running;
                    
-            foreach (var service in _suspendedServices)
+            ResumeRecorded();
+        }
+
+        private void ResumeRecorded()
+        {
+            // The list is emptied before resuming, so a later Suspend starts a fresh one and a
+            // service recorded with this one while the others resume is kept for the next Resume
+            // instead of breaking the loop or being cleared away.
+            var recorded = _suspendedServices.ToList();
+            _suspendedServices.Clear();
+            foreach (var service in recorded)
             {
                 service.Resume();
             }
-            // The list is emptied after resuming so a later Suspend starts a fresh one.
-            _suspendedServices.Clear();
         }
         
         public virtual void Step()
